The set of display options a built-in production tracking point allows is spelled out by id in GetValidOptionsForProductionTrackingPointId, although the class already records the data type of each such point for validation. The two have to be kept in step by hand. A point recorded in one place but forgotten in the other passes through validation and yet reports no valid option at all. We want the recorded data type to decide the allowed display options, so a new built-in point is described once. Results for all existing ids, including the custom tracking options and unknown ids, must stay the same.

GetValidOptionsForProductionTrackingPointId answers one question about an id: which of the checkbox, the date, the selection list and the text entry may be used with it. For the built-in production tracking points it answers by comparing the id with one constant after another. There is a separate test for ProductionTrackingPoint_DateDeliveryRequested, then a combined condition for five more date points, and then one branch per point from LoadedToMVP to BookingDeliveredState.

Those branches contain very little information. Ten of them assign the same two values, checkboxIsValid and dateTimeIsValid. The two booking list branches assign dateTimeIsValid and selectionListIsValid instead. So 16 ids fall into only two outcomes, and the outcome follows from the kind of value the point carries.

That kind of value is already recorded. The comment on the data type map says it covers each of the 16 built-in ids and sorts them into Boolean, Date and SelectionList. GetProductionTrackingPointDataType wraps the lookup and gives null for an id that is not in the map. The chain therefore restates by hand what the map knows, and nothing ties the two together.

The cost appears when somebody introduces a built-in point. Suppose a new date point goes into the map but not into the chain. Validation then knows its data type, but the id matches no branch here, so no flag is set and the caller is told that nothing is allowed. There is no exception and no compiler warning, because an unmatched id is a legitimate case for this method. I want that mistake to be impossible rather than merely documented.

My approach is to ask the map first. If the lookup yields a data type, a switch sets the flags: Boolean and Date allow the checkbox and the date, while SelectionList allows the date and the selection list. If the lookup yields null, control moves on to the else-if branches for the custom tracking options, beginning with TaskComplete1. That branch already starts with else if, so it attaches directly to the new condition and needs no rewording.

I considered a second dictionary from id to allowed options. It would shorten the method, but it would leave two tables to keep in step, which is the same weakness in a tidier form. Joining all the checkbox ids into one long condition has the same defect. Only deriving the answer from the data type removes the duplicated knowledge.

I also considered moving the custom tracking options into the data type map, so that the whole method could become one switch. The comment on those ids rules it out: they are deliberately absent from the map so that IsProductionTrackingPointValid adds no rule for them. Listing them would change what validation reports. They keep their own branches, and I extend the comment to say that the map is consulted first, because an id listed there would never reach its custom branch.

Take ProductionTrackingPoint_AtSaw as an example. Under the present lines it runs past the date tests and the branches for LoadedToMVP and ReleaseToShop, then sets checkboxIsValid and dateTimeIsValid to true, and leaves the selection list and text entry false. Under the new lines its data type should be Boolean, so the first switch case sets the same two flags. For ProductionTrackingPoint_BookingStatusList, the present branch gives checkbox false, date true, selection list true and text entry false. The SelectionList case gives exactly those four values.

The equality for all 16 ids depends on the data type recorded for each one, so I have to compare the map entries with the old branches before relying on it. The two booking lists must be SelectionList, and the other 14 must be Boolean or Date. Whether one of those 14 is Boolean or Date makes no difference to this method, because both types share a case. That sharing may look odd for a Date point, but the present code allows the checkbox for date points such as DateInvoicePaid, and I keep that.

An id that is neither in the map nor a custom option still matches nothing, so it sets no flag. The same holds if the map ever holds a data type other than the three the switch names: no case applies and the flags keep their starting values. I leave out a default case and say so in a comment, since reporting no valid option is the cautious answer until somebody decides what the new type should allow. Throwing there would introduce a failure that callers do not face today.

One supporting change is needed. GetValidOptionsForProductionTrackingPointId is static, while GetProductionTrackingPointDataType is an instance method, so the first cannot call the second as it stands. The lookup only reads a static dictionary, so making it static is natural. It is private, so no other class is affected, and an instance method of this class can go on calling it by its simple name. The existing call is probably written that way, which the compiler will confirm.

The public surface does not move. The signature with its four out parameters is the same, and so is the meaning of each flag. Elsewhere in the program a notification handler returns several of the id constants, and two admin UI rules call IsProductionTrackingPointValid and AreProductionCustomTrackingOptionsValid. I touch neither the constants nor those two methods, so that code compiles and behaves as before.

Several comments need to follow the code. The map's comment describes it purely as an input to validation, and it should now say that the same entry decides the display options, because somebody changing a data type there will also change what this method reports. The method summary should state the order in which an id is resolved. The overview at the top of the file gets one sentence to the same effect, so a reader learns of the link before reaching either place.

A test should pin the four flags for each of the 16 built-in ids, with the expected values written out as literals. Deriving them from the data type would only repeat the implementation and would miss a wrong map entry. It should also cover the five custom option ids, in particular TaskComplete1, since its branch now follows the map lookup, and TextEntry, which is the only one to allow text entry. A freshly created Guid should report false for all four flags. If those cases hold both before and after the rewrite, the behaviour is preserved.

@@ -6,7 +6,8 @@
  * production tracking point in a static map and requires the definition to show the matching
  * display option. The second requires that at most one option of each pair is set, and that the
  * definition shows the control each set option needs. Static helpers build a facility entry and
- * report which display options or custom option an id maps to.
+ * report which display options or custom option an id maps to. The display options of a built-in
+ * production tracking point follow from its data type in the same static map.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         /// The five custom tracking option ids are kept out of the data type map.
         /// IsProductionTrackingPointValid therefore adds no rule for them, and they map to
         /// ProductionCustomTrackingOptions values instead.
+        /// GetValidOptionsForProductionTrackingPointId consults the map first, so an id listed
+        /// there would never reach the branch for its custom option.
         /// </summary>
         public static readonly Guid ProductionTrackingPoint_CustomTrackingOption_TaskComplete1 = new Guid("C7460639-B3B6-41FC-AD7B-347E9C5458C5");
 
@@ -115,6 +118,8 @@
         /// carries. Boolean needs the completed checkbox shown, Date needs the date shown, and
         /// SelectionList needs a shown selection list with a category. An id missing from this map
         /// skips the production tracking point check.
+        /// The same entry decides which display options GetValidOptionsForProductionTrackingPointId
+        /// reports, so a new built-in point has to be described only here.
         /// </summary>
         private static readonly Dictionary<Guid, DataType> _productionTrackingPointDataTypes = new Dictionary<Guid, DataType>
         {
@@ -163,7 +168,9 @@
         #region Custom Production Tracking Options Methods
 
         /// <summary>
-        /// Determines which options are valid for the given production tracking point id.
+        /// Determines which options are valid for the given production tracking point id. A
+        /// built-in point is resolved through its data type, and a custom tracking option id
+        /// through its own branch. Any other id reports no valid option.
         /// </summary>
         public static void GetValidOptionsForProductionTrackingPointId(Guid productionTrackingPointId, out bool checkboxIsValid, out bool dateTimeIsValid, out bool selectionListIsValid, out bool textEntryIsValid)
         {
@@ -174,79 +181,27 @@
             selectionListIsValid = false;
             textEntryIsValid = false;
 
-            // This test is separate from the else-if chain that follows. Because
-            // DateDeliveryRequested matches nothing in that chain, the two flags set here remain
-            // as they are.
-            if (productionTrackingPointId == ProductionTrackingPoint_DateDeliveryRequested)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-
-            // All Date and Boolean points from the map, plus the two task-complete custom ids,
-            // allow the checkbox and the date. For example, AtSaw yields checkbox true, date true,
-            // selection false, text false.
-            if (productionTrackingPointId == ProductionTrackingPoint_DateDeliveryScheduled ||
-                productionTrackingPointId == ProductionTrackingPoint_DateDeliveryRequired ||
-                productionTrackingPointId == ProductionTrackingPoint_DateInvoiceCreated ||
-                productionTrackingPointId == ProductionTrackingPoint_DateInvoiceSent ||
-                productionTrackingPointId == ProductionTrackingPoint_DateInvoicePaid)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-
-            else if (productionTrackingPointId == ProductionTrackingPoint_LoadedToMVP)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_ReleaseToShop)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_AtSaw)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_SawComplete)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_AtTable)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_DeliveryOrderComplete)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_BookingDate)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_BookingStatusList)
-            {
-                // The two booking list points allow the date and a selection list but not the
-                // checkbox.
-                dateTimeIsValid = true;
-                selectionListIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_BookingStateList)
-            {
-                dateTimeIsValid = true;
-                selectionListIsValid = true;
-            }
-            else if (productionTrackingPointId == ProductionTrackingPoint_BookingDeliveredState)
-            {
-                checkboxIsValid = true;
-                dateTimeIsValid = true;
+            // A built-in point gets its options from its data type in the map. Custom option ids
+            // are not in the map and fall through to the branches after this one. A data type
+            // without a case below leaves all flags false.
+            DataType? productionTrackingPointDataType = GetProductionTrackingPointDataType(productionTrackingPointId);
+            if (productionTrackingPointDataType.HasValue)
+            {
+                switch (productionTrackingPointDataType.Value)
+                {
+                    case DataType.Boolean:
+                    case DataType.Date:
+                        // For example, AtSaw yields checkbox true, date true, selection false,
+                        // text false.
+                        checkboxIsValid = true;
+                        dateTimeIsValid = true;
+                        break;
+                    case DataType.SelectionList:
+                        // List points allow the date and a selection list but not the checkbox.
+                        dateTimeIsValid = true;
+                        selectionListIsValid = true;
+                        break;
+                }
             }
             else if (productionTrackingPointId == ProductionTrackingPoint_CustomTrackingOption_TaskComplete1)
             {
@@ -522,7 +477,7 @@
         /// Wraps the dictionary lookup so that an id not in the map becomes null rather than a
         /// default DataType value.
         /// </summary>
-        private DataType? GetProductionTrackingPointDataType(Guid productionTrackingPointId)
+        private static DataType? GetProductionTrackingPointDataType(Guid productionTrackingPointId)
         {
             if (_productionTrackingPointDataTypes.TryGetValue(productionTrackingPointId, out DataType dataType))
             {
